The AOI checks for the uEye driver only ever ask for 101 lines on a 1600 × 1200 sensor, never with left-right mirroring, and they never state that the requested lines lie inside the resulting area. A rounding mistake that shows only for another line count or sensor would pass unnoticed. Widen these tests to cover neighbouring line counts, other sensor sizes and left-right mirroring. They should also check that the area and the reported skip count lead to the wanted lines, and that a changed stripe camera expansion size takes effect. Keep every existing expectation.

The AOI theory has two rows, and their inputs differ only in up-down mirroring. Both call Calculate with 101 lines, and the camera settings fake always answers with a 1600 by 1200 sensor because SensorSize is readonly. Left-right mirroring is a literal false in the fake. So the arithmetic is exercised at one line count on one sensor, and nothing in the test can move either of them.

That matters because the calculation is about parity. The comment in the test explains it: 101 lines on 1200 rows want top 549, the hardware top must be even, so it becomes 548, and the shift line is reported as skipped. Whether a shift occurs, and whether the height needs making even, depends on the line count and the number of rows. One count reaches one combination only. A calculator that always shifted by one row in the unmirrored case would satisfy the present row.

Working the same rule through for neighbours shows the gap. For 100 lines the wanted top is 550, already even, so nothing is skipped and 100 plus one expansion line gives 101, made even to 102. For 102 lines the wanted top is 549 again, the shift is one, and 102 plus 2 is 104 without rounding. For 103 lines the top is 548 with no shift, and the height is 104. With 101, that covers shift or no shift combined with height rounded or not.

I therefore make the line count a parameter of the theory and give those four unmirrored rows exact values. The existing row with top 548, height 104 and one skipped line stays, and so does the mirrored row with height 102 and nothing skipped. Today an input of 100 lines cannot be expressed at all; with the new signature it is a row that expects top 550, height 102 and zero.

Exact numbers are only half of it. They say what the rectangle is, not why it is right, and a wrong expected number can be copied in as easily as a right one. What the user of the rectangle needs is that the wanted lines are inside it and that skipping the reported count lands on the first wanted one. I want that written as a check that takes the sensor, the line count and the result.

In the unmirrored case the skipped lines are at the top, so aoi.Top plus the skip count must equal the wanted top, and the bottom must leave room for the expansion lines below the wanted ones while staying on the sensor. For 101 lines that is 548 + 1 = 549, and the bottom is 548 + 104 = 652, at least 650 + 1. Both hold for the values already expected.

Mirrored, the comment on the existing row says the expansion line goes above the wanted top and that skipping concerns the bottom. So the relation turns round: aoi.Bottom minus the skip count must equal the wanted bottom, and aoi.Top must be no lower than the expansion lines above the wanted top. For 101 lines that is 548 + 102 - 0 = 650, which is 549 + 101, and 548 is exactly 549 - 1. The same check therefore fits the second existing row too.

For mirrored line counts other than 101 I prefer this relation to fixed numbers. The order in which the calculator subtracts the expansion and rounds to an even row is its own business, and I would be inferring it from one example. The relation states only what a usable area must satisfy, so 100, 102, 103 and 104 lines go into a separate theory that uses it. If one of them fails, the calculator probably hands over the wrong first line, and that deserves a look rather than an adjusted number.

The sensor needs to vary as well. I drop readonly from SensorSize and keep 1600 by 1200 as its initial value, so tests that say nothing get the same answers as before. On 1280 by 1024, 101 lines want top 461, which becomes 460 with height 104 and one skipped. On 2048 by 1536 the wanted top is 717 and the area starts at 716. Those two share their parity with the present sensor, so I add 1202 rows, where the wanted top is 550 and nothing is skipped.

Left-right mirroring becomes a field on the fake, false by default, as the literal is now. Every expected area starts at column 0 and spans the full sensor width, so mirroring the columns should leave both the rectangle and the skip count alone. I pin that with the 101-line result. This is an inference from the full-width rectangles, but a sound one, since a full-width area has no column offset to mirror.

The calculator is built by reflection in two tests, with the type name spelled out in each. With three more tests that would become five copies of a string nothing checks at compile time. A single builder taking the fake keeps the name in one place. It passes the transparent proxy straight to Activator, as the stripe camera test already does; the cast to ICameraSettings in the theory adds nothing, because the argument is passed as an object anyway.

The stripe camera test computes once, with an expansion size of 3, and expects height 106. I keep that and follow it with a change to 1 on the same calculator, expecting 101 + 1 + 1 made even, so 104. This shows the value is taken at each calculation and not held from the first one. I do it inside the one test instead of turning it into a theory, because the test registers services, and I would have to check whether registering them a second time in the same process is allowed.

I leave a request for the whole sensor height out. For 1200 lines there is no row left for the expansion line, and the calculator must either clamp or overrun; nothing here says which is intended, so a test would invent a rule. I also leave the second argument of Calculate at 0 throughout and the sensor shift empty, because the sign of either would be a guess on my part.

No production behaviour is touched, and every existing assertion remains with its values, though the last one now looks at a local rectangle so the skip count can be checked with it. The comments on the sensor size and at the top of the file need to follow, since the first speaks of a fixed 1600 width and the second should mention what the AOI tests now vary. The remaining thing to confirm is a run against the driver, mainly for the mirrored counts.

@@ -1,7 +1,8 @@
 /*
  * Checks the uEye driver when the SDK has no camera and no native API library. The camera service
  * then lists no drivers or devices. The loader and the Camera constructor throw, with the model
- * and serial in the message. The AOI calculator centres an area on even rows. The calculator is
+ * and serial in the message. The AOI calculator centres an area on even rows; the tests vary the
+ * line count, the sensor size and the mirroring, and check where the wanted lines end up. It is
  * built by reflection from the driver assembly and reads camera settings through SettingsProxy, a
  * RealProxy that answers only the members it needs; the last test feeds it the image acquisition
  * settings from the service registry.
@@ -74,15 +75,50 @@
             Assert.NotNull(error.InnerException);
         }
 
+        /// <summary>Builds the driver's AOI calculator on the given camera settings.</summary>
+        private static AoiCalculator CreateCalculator(SettingsProxy fake)
+        {
+            // UeyeAoiCalculator is looked up by name in the driver assembly and built through
+            // Activator, with the settings as its constructor argument.
+            var type = typeof(DeviceLoader).Assembly.GetType("JalbeNix.IDS.Ueye.UeyeAoiCalculator");
+            return (AoiCalculator)Activator.CreateInstance(type, fake.GetTransparentProxy());
+        }
+
+        /// <summary>
+        /// Checks that the AOI lies on even rows, holds the centred wanted lines and the expansion
+        /// lines, and that skipping the reported lines leads to the wanted ones.
+        /// </summary>
+        private static void AssertHoldsWantedLines(SettingsProxy fake, int lines, int expansionSize, Rectangle aoi, int skipped)
+        {
+            var wantedTop = (fake.SensorSize.Height - lines) / 2;
+            var wantedBottom = wantedTop + lines;
+
+            Assert.Equal(0, aoi.Top % 2);
+            Assert.Equal(0, aoi.Height % 2);
+            if (fake.MirrorUpDown)
+            {
+                // Lines are skipped at the bottom, the expansion lines are above the wanted top.
+                Assert.Equal(wantedBottom, aoi.Bottom - skipped);
+                Assert.InRange(aoi.Top, 0, wantedTop - expansionSize);
+            }
+            else
+            {
+                // Lines are skipped at the top, the expansion lines are below the wanted bottom.
+                Assert.Equal(wantedTop, aoi.Top + skipped);
+                Assert.InRange(aoi.Bottom, wantedBottom + expansionSize, fake.SensorSize.Height);
+            }
+        }
+
         /// <summary>Camera settings with only what the AOI calculator reads.</summary>
         private class SettingsProxy : RealProxy
         {
             /// <summary>
-            /// The AOI traces use 1600 × 1200: each AOI spans the full 1600 width and is placed on
-            /// the 1200 rows.
+            /// The AOI traces use 1600 × 1200 unless a test sets another size: each AOI spans the
+            /// full sensor width and is placed on the sensor rows.
             /// </summary>
-            public readonly Size SensorSize = new Size(1600, 1200);
+            public Size SensorSize = new Size(1600, 1200);
             public bool MirrorUpDown;
+            public bool MirrorLeftRight;
             public IAoiSettings AoiSettings;
 
             public SettingsProxy() : base(typeof(ICameraSettings)) { }
@@ -98,7 +134,7 @@
                     case "get_SensorSize": result = SensorSize; break;
                     case "get_SensorShift": result = Point.Empty; break;
                     case "get_MirrorUpDown": result = MirrorUpDown; break;
-                    case "get_MirrorLeftRight": result = false; break;
+                    case "get_MirrorLeftRight": result = MirrorLeftRight; break;
                     case "get_AoiSettings": result = AoiSettings; break;
                     // The setter stores the value so a test can read back the IAoiSettings the
                     // calculator assigns.
@@ -114,26 +150,67 @@
         }
 
         [Theory]
-        [InlineData(false, 548, 104, 1)] // unmirrored: lines skipped at the top (wanted top 549, even hardware top 548)
-        [InlineData(true, 548, 102, 0)]  // mirrored: the expansion line goes above the wanted top, nothing to skip at the bottom
-        public void AoiIsCentredOnEvenRowsWithOneExpansionLine(bool mirrorUpDown, int top, int height, int linesToSkip)
+        [InlineData(false, 100, 550, 102, 0)] // wanted top 550 is even already: nothing skipped, 101 lines made even
+        [InlineData(false, 101, 548, 104, 1)] // unmirrored: lines skipped at the top (wanted top 549, even hardware top 548)
+        [InlineData(false, 102, 548, 104, 1)] // wanted top 549 again, and the 104 lines are even already
+        [InlineData(false, 103, 548, 104, 0)] // wanted top 548: nothing skipped, and the 104 lines are even already
+        [InlineData(true, 101, 548, 102, 0)]  // mirrored: the expansion line goes above the wanted top, nothing to skip at the bottom
+        public void AoiIsCentredOnEvenRowsWithOneExpansionLine(bool mirrorUpDown, int lines, int top, int height, int linesToSkip)
         {
             var fake = new SettingsProxy { MirrorUpDown = mirrorUpDown };
-            var settings = (ICameraSettings)fake.GetTransparentProxy();
-            // UeyeAoiCalculator is looked up by name in the driver assembly and built through
-            // Activator, with the settings as its constructor argument.
-            var calculator = (AoiCalculator)Activator.CreateInstance(typeof(DeviceLoader).Assembly.GetType("JalbeNix.IDS.Ueye.UeyeAoiCalculator"), settings);
+            var calculator = CreateCalculator(fake);
 
             // Unmirrored trace: 101 lines centred on 1200 rows give top 549, and the even top is
             // 548. One shift line plus one expansion line make 103, made even to 104, and the
             // shift line is reported as skipped.
-            var aoi = calculator.Calculate(101, 0, out var skipped);
+            var aoi = calculator.Calculate(lines, 0, out var skipped);
 
             // AoiSettings starts null in the fake, so this expansion size of 1 comes from settings
             // the calculator set through set_AoiSettings.
             Assert.Equal(1, fake.AoiSettings.ExpansionSize);
             Assert.Equal(new Rectangle(0, top, 1600, height), aoi);
             Assert.Equal(linesToSkip, skipped);
+            AssertHoldsWantedLines(fake, lines, 1, aoi, skipped);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(102)]
+        [InlineData(103)]
+        [InlineData(104)]
+        public void MirroredAoiHoldsTheWantedLinesForOtherLineCounts(int lines)
+        {
+            var fake = new SettingsProxy { MirrorUpDown = true };
+
+            var aoi = CreateCalculator(fake).Calculate(lines, 0, out var skipped);
+
+            AssertHoldsWantedLines(fake, lines, 1, aoi, skipped);
+        }
+
+        [Theory]
+        [InlineData(1280, 1024, 460, 104, 1)] // wanted top 461
+        [InlineData(2048, 1536, 716, 104, 1)] // wanted top 717
+        [InlineData(1600, 1202, 550, 102, 0)] // wanted top 550: two more rows than usual make it even
+        public void AoiFollowsTheSensorSize(int sensorWidth, int sensorHeight, int top, int height, int linesToSkip)
+        {
+            var fake = new SettingsProxy { SensorSize = new Size(sensorWidth, sensorHeight) };
+
+            var aoi = CreateCalculator(fake).Calculate(101, 0, out var skipped);
+
+            Assert.Equal(new Rectangle(0, top, sensorWidth, height), aoi);
+            Assert.Equal(linesToSkip, skipped);
+            AssertHoldsWantedLines(fake, 101, 1, aoi, skipped);
+        }
+
+        [Fact]
+        public void MirroringLeftRightLeavesTheFullWidthAoiUnchanged()
+        {
+            var fake = new SettingsProxy { MirrorLeftRight = true };
+
+            var aoi = CreateCalculator(fake).Calculate(101, 0, out var skipped);
+
+            Assert.Equal(new Rectangle(0, 548, 1600, 104), aoi);
+            Assert.Equal(1, skipped);
         }
 
         [Fact]
@@ -152,12 +229,20 @@
             // settings.
             stripeCamera.AoiExpansionSize = 3;
             var fake = new SettingsProxy();
-            var calculator = (AoiCalculator)Activator.CreateInstance(typeof(DeviceLoader).Assembly.GetType("JalbeNix.IDS.Ueye.UeyeAoiCalculator"), fake.GetTransparentProxy());
+            var calculator = CreateCalculator(fake);
             // As StripeCameraControl.LoadCamera sets it on a loaded stripe camera.
             fake.AoiSettings = ServiceExtensions.Settings[SettingsType.ImageAcquisition] as IAoiSettings;
 
             // Top 549 rounded to 548 (shift 1): 101 + 3 + 1 lines, made even.
-            Assert.Equal(new Rectangle(0, 548, 1600, 106), calculator.Calculate(101, 0, out _));
+            var aoi = calculator.Calculate(101, 0, out var skipped);
+            Assert.Equal(new Rectangle(0, 548, 1600, 106), aoi);
+            AssertHoldsWantedLines(fake, 101, 3, aoi, skipped);
+
+            // A later change reaches the same calculator: 101 + 1 + 1 lines, made even.
+            stripeCamera.AoiExpansionSize = 1;
+            aoi = calculator.Calculate(101, 0, out skipped);
+            Assert.Equal(new Rectangle(0, 548, 1600, 104), aoi);
+            AssertHoldsWantedLines(fake, 101, 1, aoi, skipped);
         }
     }
 }
